When a player logs back in, the location they receive can say they are on a stage while leaving out something needed to get back there, such as the server address, a real port, the token or the quest. Today nothing on the location says so. The title scene hands whatever is there to the action scene, where the gap is harder to trace. A location should be able to say whether the player can be returned to the stage and, if not, which details are missing, all of them at once. Existing fields, their serialized form and comparisons must stay unchanged.

The class is a plain carrier. Its own summary describes it as lobby and stage flags, a server address, port and auth token, and optional stage, quest, privacy and finish/disconnect values. Each value is available on its own, but nothing relates them to each other. The stage flag is a promise that the rest is filled in, and the class has no way to say whether that promise holds.

That matters because of how the title scene uses it. When IsStage is true, the controller copies AuthToken, IpAddress and Port into the shared scene values and then loads the action scene with a QuestID built from QuestId, together with StageInstanceId and the privacy flag. It checks IsStage and nothing else about completeness. A stage location with a hole in it therefore goes forward exactly like a good one, and the failure probably surfaces later, during connection or quest loading, far from the data that caused it.

I want the location itself to answer two questions: which details are missing, and whether the player can be returned at all. The first is for a caller that wants to explain or report the problem, the second for a caller that only needs to branch. The second is built on the first, so the two cannot drift apart when the set of required details changes.

For the shape of the first answer I prefer a combinable enum. A bare bool would say that something is wrong without saying what, and a single "first problem" value would hide a second gap behind the first. A list of property names would work too, but it allocates and leaves callers comparing strings. With flags, one value names every gap, and comparing it with None tells whether there is any gap. The only extra this needs is the System namespace for the Flags attribute.

The choice of required details follows from what the return to a stage actually consumes: address, port, token and quest. StageInstanceId is passed on too, but its comment says the sender may leave it out, and the action scene receives it as a nullable, so I do not count a null there as a gap. A null Private is already read as false by the title scene, so it is not a gap either. Calling either one missing would reject locations that are handled today.

The finish and disconnect flags need a deliberate decision. They describe how an earlier quest ended, and the title scene forwards them separately, before and apart from the stage branch. I do not know of a rule saying that either one forbids returning to a stage, so making them block the answer would invent policy. The new members stay strictly about completeness, and their comments should say so, or somebody will assume that a finished quest makes the result false.

Port needs a range and not just a zero check. It is a non-nullable int, so a value the sender omits probably shows up as 0, and that is the most likely bad case. Negative numbers and anything above 65535 cannot be a port either. I treat 1 to 65535 inclusive as usable and put the same range in the comment on the property, because zero meaning "absent" is not obvious from the type. The property itself keeps accepting any int, since a setter that throws could break reading a response.

For the three strings, null and the empty string both count as missing. I stop there: a string of spaces counts as present, and I do not try to parse the address, because it might be a host name as well as a numeric address. Judging the format belongs to whatever opens the connection. The check is about whether a value was supplied, not about whether the server behind it answers.

Take a location with IsStage true, a filled address, Port 0, token "abc" and quest "q-12". At present a caller that looks at IsStage sees true and carries on with port 0. With the new members the missing details are Port and the player cannot be returned. Now take IsStage true, a null address, Port 7000, an empty token and quest "q-12". Today that passes the same IsStage check, while the new answer is IpAddress combined with AuthToken, numerically 1 and 4, so 5. Filling in both makes the result None and the return possible.

A location that is not on a stage needs care. A lobby location with no address has nothing wrong with it, so its missing details are None. That means None alone cannot stand for "ready", which is why the yes/no answer also requires IsStage. If IsLobby and IsStage were both true, IsStage decides, in line with the branch the title scene already takes.

Both answers are methods and carry no SerializeInfo attribute. The serializer probably works from tagged properties, and methods keep clear of the question whether an untagged computed property would be picked up. The tagged names, their types and the value comparison are untouched, so existing reads such as the one in the login flow behave as before. Nothing calls the new members on its own account, so the title scene still has to adopt them to change what a player sees.

Tests should pin each detail missing on its own, two missing together, and a complete stage location giving None and true. Port deserves its boundaries: 0 and 65536 reported, 1 and 65535 accepted. A lobby location with every detail blank should give None and false. Finally, a complete stage location with a null StageInstanceId and a null Private should still be returnable, since that is the case a stricter later version would be most likely to break.

@@ -3,15 +3,42 @@
  * optional stage, quest, privacy and finish/disconnect values, all MsgPack-tagged. EqualsValue
  * checks every field, and the nested comparer hashes on StageInstanceId alone. LoginResponseData
  * carries one of these.
+ *
+ * A stage location can also tell which of the details needed to send the player back to the stage
+ * were left out. That answer is computed on demand and is not part of the MsgPack data.
  */
 namespace Galvezo.Network.Rpc
 {
+    using System;
     using System.Collections.Generic;
     using Galvezo.Network.MsgPack;
 
 
     public class Location
     {
+        /// <summary>
+        /// The details a stage location needs before the player can be sent back to the stage.
+        /// Values combine, so one result can name several details.
+        /// </summary>
+        [Flags]
+        public enum StageDetails
+        {
+            /// <summary>No detail at all.</summary>
+            None = 0,
+
+            /// <summary>The server address.</summary>
+            IpAddress = 1 << 0,
+
+            /// <summary>The server port.</summary>
+            Port = 1 << 1,
+
+            /// <summary>The token handed to the server.</summary>
+            AuthToken = 1 << 2,
+
+            /// <summary>The quest played on the stage.</summary>
+            QuestId = 1 << 3,
+        }
+
         public Location()
         {
         }
@@ -38,6 +65,10 @@
             set;
         }
 
+        /// <summary>
+        /// Any int is stored as it comes. Only 1 to 65535 counts as a usable port when the stage
+        /// details are checked, so 0 means the port is missing.
+        /// </summary>
         [SerializeInfo("Port", false)]
         public int Port
         {
@@ -54,7 +85,8 @@
 
         /// <summary>
         /// Nullable, so the sender can leave it out. Equality uses lifted !=: null matches null,
-        /// and null never matches a number.
+        /// and null never matches a number. A stage location without it is still complete, so
+        /// GetMissingStageDetails does not report it.
         /// </summary>
         [SerializeInfo("StageInstanceId", false)]
         public int? StageInstanceId
@@ -113,6 +145,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Names every detail that is missing for a return to the stage, not just the first one.
+        /// A location that is not on a stage needs none of them and gives None.
+        /// </summary>
+        public StageDetails GetMissingStageDetails()
+        {
+            const int minPort = 1;
+            const int maxPort = 65535;
+
+            var missing = StageDetails.None;
+            if (!IsStage) { return missing; }
+            if (string.IsNullOrEmpty(IpAddress)) { missing |= StageDetails.IpAddress; }
+            if (Port < minPort || Port > maxPort) { missing |= StageDetails.Port; }
+            if (string.IsNullOrEmpty(AuthToken)) { missing |= StageDetails.AuthToken; }
+            if (string.IsNullOrEmpty(QuestId)) { missing |= StageDetails.QuestId; }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the player is on a stage and no needed detail is missing. This is about
+        /// completeness only: IsQuestFinished and IsDisconnected do not affect the answer.
+        /// </summary>
+        public bool CanReturnToStage()
+        {
+            return IsStage && GetMissingStageDetails() == StageDetails.None;
+        }
+
         public class LocationEqualityComparer : EqualityComparer<Location>
         {
             public override bool Equals(Location  v1, Location v2)
